The clipboard backup taken before a paste copies every memory-backed format in full, however large. A multi-megabyte screenshot or a big rich-text selection is duplicated into managed memory and held until the delayed restore runs. Callers can't cap this, and can't see how much a backup holds. I want an optional byte limit on the backup. When the clipboard holds more than the limit, the backup keeps nothing, is reported as too large (and so not safe to restore), and restoring it must never wipe the clipboard. With no limit given, behaviour stays exactly as today, and callers should be able to read the backup's total size.

Today `Backup` lists every clipboard format, skips the GDI-handle and private ranges by flagging `Unsafe`, and for each remaining format asks `GlobalSize` for the block size. It then locks the block and copies `size` bytes into a fresh `byte[]` added to `Items`. Nothing bounds the total. The paste path keeps the backup alive in memory until `RestoreLaterAsync` runs, so a large clipboard costs that much managed memory for the whole delay. The cost is paid again on every paste.

The realistic large case is an image. Suppose the clipboard holds a full-screen screenshot as `CF_DIB` plus some text. The `hasDib` check drops `CF_BITMAP`, which is good, but the DIB itself is roughly width × height × 4 bytes plus a header. A 1920×1080 capture is therefore around 8 MB copied on every paste. Documents copied from office applications can carry several large formats at once. None of this is wrong, but a caller has no way to say "don't bother beyond this size".

I want an optional parameter on `Backup`: `long maxBytes = 0`, where 0 or less means no limit. The existing call `ClipboardService.Backup()` compiles unchanged and gets exactly today's result. I prefer a parameter over a static setting on the class. The service is a stateless static wrapper, and a per-call value lets the paste code decide without touching shared state.

The limit is checked per format, right after `GlobalSize` and before `GlobalLock`. It tests `backup.TotalBytes + size > maxBytes`. The format that would cross the limit is never locked or copied, and the check reuses the `size` the loop already computes. When it trips, I clear `Items`, reset `TotalBytes` to 0, set both `TooLarge` and `Unsafe`, and `break`.

I discard the partial copy rather than keeping it. A backup missing a format is already treated as not restorable: the paste code only schedules a restore when `Unsafe` is false. Holding the formats that happened to fit would keep exactly the memory the limit is meant to avoid, for no use. The `break` happens inside the `try` whose `finally` calls `CloseClipboard`, so the clipboard is still closed. No lock is held at that point because the check comes before `GlobalLock`.

`ClipboardBackup` gains two read-only-to-callers properties. `TotalBytes` is incremented by `size` right after each successful `Items.Add`, so it always equals the sum of the held arrays. It is 0 after an oversized backup and after the early return when the clipboard can't be opened. `TooLarge` tells a caller why the backup is unsafe, so it can log something more specific than the generic unsafe message. I also update the Chinese summary on `Unsafe` to list the size limit as one of the reasons, since the old list of causes would otherwise be incomplete.

`Restore` needs one guard. Its own comment says it does not read `Unsafe` and leaves that decision to the caller. A caller that ignored `Unsafe` and restored an oversized backup would hit `EmptyClipboard` with an empty `Items` and get `true`. That silently wipes the pasted text and puts nothing back. So `Restore` returns false at once when `TooLarge` is set, before any sequence check or open. Other unsafe backups keep today's behaviour, and the existing comment about `Unsafe` stays true. The file header also gains a sentence on the budget and on `Restore` refusing such backups.

A worked example with `maxBytes` of 1,000,000, where the clipboard enumerates `CF_UNICODETEXT` of 200 bytes and then an 8 MB `CF_DIB`. Today the backup holds both items, about 8.2 MB in total, `Unsafe` is false, and a restore is scheduled. With the new lines the text is copied and `TotalBytes` becomes 200. At the DIB, 200 plus its size exceeds the limit, so `Items` is emptied and `TotalBytes` goes back to 0. `TooLarge` and `Unsafe` are set, the loop ends, and the caller skips the restore. The screenshot is lost from the clipboard after the paste, which is the trade the caller opted into. With the same clipboard and no argument, the result is identical to today's, plus `TotalBytes` reporting the combined size.

Some edge cases. A null handle gives `size` 0, so the limit test cannot trip on it, and the existing path flags `Unsafe` as before. A format exactly filling the budget passes, because the comparison is strictly greater-than. Formats skipped as GDI handles or private ranges never reach the check and add nothing to `TotalBytes`. A negative `maxBytes` behaves as unlimited, like 0, because the test requires `maxBytes > 0`.

Tests should cover several cases. With no argument, `TotalBytes` equals the summed lengths of `Items` and `TooLarge` is false. A limit below the first format's size yields empty `Items`, `TooLarge` and `Unsafe`. A limit equal to the total keeps everything. `Restore` on a `TooLarge` backup returns false and leaves the current clipboard text and sequence number untouched. These need a real clipboard, so they probably belong with whatever interactive or STA-thread tests the platform project already runs.

@@ -4,7 +4,9 @@
  * Backup copies each format held in global memory as raw bytes, and flags the backup Unsafe where
  * a format cannot be copied that way. Restore writes the bytes back only while the sequence number
  * still matches, so a later change by anyone is kept. Every public call opens the clipboard with a
- * short retry and closes it in a finally block.
+ * short retry and closes it in a finally block. Backup optionally takes a byte budget: when the
+ * copied formats would exceed it, the copy is dropped, the backup is flagged TooLarge as well as
+ * Unsafe, and Restore refuses it rather than emptying the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
     /// </summary>
     internal readonly List<(uint Format, byte[] Data)> Items = new();
 
-    /// <summary>有格式沒備到（GDI 控制代碼、延遲產生失敗、打不開剪貼簿），還原會弄丟東西，所以不還原。</summary>
+    /// <summary>有格式沒備到（GDI 控制代碼、延遲產生失敗、打不開剪貼簿、超過大小上限），還原會弄丟東西，所以不還原。</summary>
     public bool Unsafe { get; internal set; }
+
+    /// <summary>
+    /// Sum of the bytes held in Items, so a caller can see how much memory the backup keeps alive
+    /// until it is restored.
+    /// </summary>
+    public long TotalBytes { get; internal set; }
+
+    /// <summary>
+    /// The clipboard held more than the byte limit passed to Backup. Items is then empty and
+    /// Restore refuses the backup, since writing it back would only empty the clipboard.
+    /// </summary>
+    public bool TooLarge { get; internal set; }
 }
 
 /// <summary>Win32 剪貼簿：寫文字、備份、還原。序號（GetClipboardSequenceNumber）用來判斷別人有沒有改過。</summary>
@@ -107,7 +121,12 @@
         return ok ? GetClipboardSequenceNumber() : 0;
     }
 
-    public static ClipboardBackup Backup()
+    /// <summary>Copies every HGLOBAL format on the clipboard.</summary>
+    /// <param name="maxBytes">
+    /// Upper bound on the bytes kept across all formats; 0 or less means no limit. Past the limit the
+    /// partial copy is released and the backup comes back empty, flagged TooLarge and Unsafe.
+    /// </param>
+    public static ClipboardBackup Backup(long maxBytes = 0)
     {
         var backup = new ClipboardBackup();
         // If the clipboard never opens, an empty backup flagged Unsafe is returned, leaving
@@ -132,6 +151,17 @@
                 // A null handle, for example when delayed rendering failed, gives size 0 and flags
                 // the backup Unsafe; otherwise the whole block that GlobalSize reports is copied.
                 var size = h == 0 ? 0 : (int)GlobalSize(h);
+                // Checked before locking, so nothing is copied for the format that crosses the
+                // limit; the bytes already copied are let go too, because a backup missing formats
+                // is never restored anyway and holding it only keeps the memory alive.
+                if (maxBytes > 0 && backup.TotalBytes + size > maxBytes)
+                {
+                    backup.Items.Clear();
+                    backup.TotalBytes = 0;
+                    backup.TooLarge = true;
+                    backup.Unsafe = true;
+                    break;
+                }
                 var p = size == 0 ? 0 : GlobalLock(h);
                 if (p == 0) { backup.Unsafe = true; continue; }
                 try
@@ -139,6 +169,7 @@
                     var data = new byte[size];
                     Marshal.Copy(p, data, 0, size);
                     backup.Items.Add((f, data));
+                    backup.TotalBytes += size;
                 }
                 finally { GlobalUnlock(h); }
             }
@@ -150,6 +181,9 @@
     /// <summary>剪貼簿序號仍是 seq（沒人改過）才把備份放回去。</summary>
     public static bool Restore(ClipboardBackup backup, uint seq)
     {
+        // An oversized backup holds no formats; emptying the clipboard for it would wipe the
+        // pasted text and put nothing back, so it is refused outright.
+        if (backup.TooLarge) return false;
         // Checked before opening to skip the open when the clipboard already changed, and again
         // after opening, because another program can write in between.
         if (GetClipboardSequenceNumber() != seq || !Open()) return false;
